The message loop in Update does two jobs in one nested block: it offers each message to the handlers, and it decides whether an unclaimed message is kept for later. The flags of one job are tangled with the condition of the other, so the keep-or-drop rule is hard to read. Separate the two so each reads on its own, with delivery, rewinding and requeueing behaving exactly as today.

For each received message, Update currently walks all the handlers in an inner loop, gathers their answers through two booleans, rewinds the buffer, and then uses the outcome to decide whether the message goes on the requeue list. Nothing here is wrong in its results. The trouble is that the outer loop is about the fate of a message while the inner one is about delivery, and they share one body. msgHandled exists only to be folded into handled on the next line, and handled has to be followed from the top of the body to the condition at the bottom.

I want delivery to be a private method that takes the message and the game time and answers one question: did anybody claim it? Update then fetches a message, asks that question, and requeues the message if the answer is no and IgnoreIfUnhandled is not set. The requeue rule becomes one condition with its comment right above it. The public surface stays as it is, so the game's call to Update with its game time is unaffected.

The tempting shortcut is to return true at the first handler that claims the message. That would change behaviour, because the present loop keeps going and later handlers see claimed messages too. The new loop therefore always runs to the end and only remembers that a claim happened. I also considered dropping the requeue list and compacting the receive list in place, but a handler could probably trigger a Clear while a message is being delivered, and in-place bookkeeping would be fragile there. That list stays.

Take two handlers where the first returns true and the second false, with a non-null Buffer. Today handled is true after the first and stays true after the second, Position is set to 0 after each, and the message is not requeued. The new method calls both, rewinds twice and returns true, so the result is the same. Now let both return false after the first has moved Position from 0 to 4. Today there is no rewind, so the second handler starts at 4, and the message is requeued unless IgnoreIfUnhandled is set. That holds afterwards too. It is a questionable trait, but altering what handlers read does not belong in a restructuring.

Some finer points have to survive the move. The handler count is read afresh on every pass, so a handler that registers or removes another during delivery has the same effect as before. IgnoreIfUnhandled is still consulted only after delivery, and only for an unclaimed message. A null Buffer is still skipped. Tests should pin down that every handler is called after an early claim, that Position is 0 for the handler following a claim, that an unclaimed message is offered again on the next Update, and that one marked IgnoreIfUnhandled is not.

@@ -51,19 +51,10 @@
             PrilerelNetworkHandler.NetworkHandler.ReceiveMessages(_receiveList);
             for (int i = 0; i < _receiveList.Count; i++)
             {
-                bool handled = false;
                 NetworkMessage message = _receiveList[i];
-                for (int j = 0; j < _messageHandlers.Count; j++)
-                {
-                    bool msgHandled = _messageHandlers[j].HandleMessage(message, gameTime);
-                    handled |= msgHandled;
-                    // Once any handler has claimed the message, the buffer is rewound after each
-                    // handler, so later handlers read it from the start.
-                    if (handled && message.Buffer != null) message.Buffer.Position = 0;
-                }
                 // Unclaimed messages wait for a later Update, when other handlers may be
                 // registered.
-                if (!handled && !message.IgnoreIfUnhandled)
+                if (!OfferToHandlers(message, gameTime) && !message.IgnoreIfUnhandled)
                 {
                     _requeueList.Add(message);
                 }
@@ -75,6 +66,21 @@
             _requeueList.Clear();
         }
 
+        // Offers the message to every registered handler in registration order, even after one has
+        // claimed it, and returns whether any handler did.
+        private bool OfferToHandlers(NetworkMessage message, GameTime gameTime)
+        {
+            bool handled = false;
+            for (int i = 0; i < _messageHandlers.Count; i++)
+            {
+                if (_messageHandlers[i].HandleMessage(message, gameTime)) handled = true;
+                // Once any handler has claimed the message, the buffer is rewound after each
+                // handler, so later handlers read it from the start.
+                if (handled && message.Buffer != null) message.Buffer.Position = 0;
+            }
+            return handled;
+        }
+
         private void LogCode(String message, byte code, object value)
         {
         }
